A remote reference carries an id and two flags, one saying it was set and one saying it was cleared. Today the flags can only be changed one at a time after construction, and nothing keeps them from both being true, so the other machine can receive a contradictory answer. Let code create a reference with its id and state in one step, refusing a contradictory pair, and move an existing one to set, cleared or neither without leaving a stale flag. A receiver should also be able to detect a contradiction. Existing constructors, setters and transferred data must keep working as they do now.

The two private flags describe one fact, namely what happened to the reference, but they are stored and changed as two unrelated booleans. The comment above them says that no constructor assigns them and that only the setters change them. The comment on IsCleared goes further and admits that nothing stops both from being true at once. So the weakness is already written down in the class, and every caller that reports an outcome has to deal with it alone.

Take a caller that wants to report that reference 42 was set. It calls new RemoteReference(42), which gives RefId 42 with both flags false, and then needs a separate assignment to IsSet. If the same object is later used to report a clear, and the caller assigns only IsCleared, the object holds 42, true and true. A receiver that tests IsSet first treats it as set, while one that tests IsCleared first treats it as cleared. Neither reading is wrong by the rules of the class, which is the real trouble.

The obvious repair is to make each setter lower the other flag. I reject that because it changes what existing assignments do. Code that assigns both properties in some order would get a different result from today, and the deserialization helper probably restores values through members of this class, so an object that arrives with both flags true might silently lose one of them. The setters therefore stay independent, and the safe transitions come as separate operations that callers choose.

Replacing the two booleans with a single enum would be the cleaner model on paper. It would however alter what the object holds, and this object exists to cross machines. The shared helper is handed the whole object, so a new instance field, or perhaps even a new public property, could end up in the transferred data or be demanded on arrival. I keep the stored fields exactly as they are and write the new query as a method instead of a property for the same reason.

For creation I want a constructor that takes the id and both flags. It checks the pair first and throws an ArgumentException when both are true, since no caller can mean that. With 42, true and false it yields a reference that is set and not cleared, ready to send from a single expression. With 42, true and true it throws before the type tag or the id is assigned. No code calls this constructor yet, so being strict here cannot break anyone.

The constructor that takes only an id can then pass false for both flags to the wider one. For an input of 42 it still produces the REMOTE_REFERENCE tag, RefId 42 and two false flags, exactly as before, because the flags already start false. Delegating keeps the assignment of tag and id in one body, so the two constructors cannot drift apart. The check can never fire on that path, because both values passed are false.

For an existing object I add MarkSet, MarkCleared and ResetState. MarkSet takes the id, because setting a reference is about which id it now holds, and it raises IsSet while lowering IsCleared. Starting from the contradictory 42, true, true, a call to MarkSet(7) leaves 7, true, false. Starting from 42, true, false, a call to MarkCleared leaves 42, false, true, where assigning IsCleared alone leaves 42, true, true today.

MarkCleared and ResetState keep the id. I considered putting it back to 0 on a clear, but the receiver may well want to know which reference was cleared, and a silent loss of the number would be hard to notice. A caller that does want 0 can still assign RefId itself. MarkSet also accepts 0 without complaint, because the class puts no restriction on ids today and I have no ground to invent one here.

The new operations do not make a contradiction impossible, since the setters stay free and the deserializing constructor hands the object straight to the helper without checking anything. Throwing there would be wrong, because a peer that sends both flags today would suddenly cause a failure in transfer. HasStateConflict gives the receiver a plain question to ask instead. It returns true only for true and true, and false for the other three combinations, including the one where neither flag is raised.

Several comments need attention along with the code. The statement that no constructor assigns the flags becomes false, and so does the claim that nothing here stops both from being true. I also want short remarks on RefId and IsSet, so that someone reading the properties learns that assigning one of them leaves the rest alone and that MarkSet covers the combined case. The comment in the deserializing constructor should say that no check happens there, or the guard in the new constructor may suggest one.

Tests should pin the constructor first: the id alone gives two false flags, each single flag comes through as passed, and the contradictory pair throws ArgumentException. Then each transition should run from all four flag combinations, with the id checked as well, because a transition that forgets to lower the opposite flag only shows up when that flag was raised beforehand. HasStateConflict needs the same four combinations.

Two further tests guard compatibility. One assigns IsSet and IsCleared to true through the setters and expects both to stay true, which protects existing callers from a later tidy-up. The other sends a reference through serialization with both flags raised and expects the same id and flags on the far side, with HasStateConflict returning true. How the helper picks the members it transfers still has to be checked, but as no instance field or property is new, I expect the transferred data to be the same.

@@ -21,7 +21,8 @@
 		/// </summary>
 		private int refId = 0;
         /// <summary>
-        /// Both flags start false, and no constructor assigns them. Only the setters change them.
+        /// Both flags start false. They change through the constructor that takes them, the setters,
+        /// the state methods below and deserialization.
         /// </summary>
         private bool isSet = false;
         private bool isCleared = false;
@@ -39,11 +40,29 @@
 		/// <summary>
 		/// Constructor for Reference
 		/// </summary>
-		public RemoteReference(int refId): base()
+		public RemoteReference(int refId): this(refId, false, false)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for Reference with its state, so that it can be built in one step.
+		/// </summary>
+		/// <param name="refId">The reference id.</param>
+		/// <param name="isSet">True if the reference was set.</param>
+		/// <param name="isCleared">True if the reference was cleared.</param>
+		/// <exception cref="ArgumentException">Both flags are true.</exception>
+		public RemoteReference(int refId, bool isSet, bool isCleared): base()
+		{
+            if (isSet && isCleared)
+            {
+                throw new ArgumentException("A reference cannot be both set and cleared.", "isCleared");
+            }
+
             // The tag is assigned before the id, though the two are independent.
             Type = REMOTE_RETURN_TYPE.REMOTE_REFERENCE;
 			RefId = refId;
+            IsSet = isSet;
+            IsCleared = isCleared;
 		}
 
 
@@ -59,6 +78,7 @@
         public RemoteReference(SerializationInfo info, StreamingContext context)
         {
             // The flags are restored by the shared helper along with the id.
+            // Nothing is checked here, so both may arrive true; see HasStateConflict.
             SerializationHelper.deserializeObject(info, this);
         }
 
@@ -75,12 +95,18 @@
 
 
         // Get/Set
+		/// <summary>
+		/// Assigning the id leaves both flags as they are. MarkSet assigns the id and the state.
+		/// </summary>
 		public int RefId
 		{
 			get { return refId; }
 			set { refId = value; }
 		}
 
+        /// <summary>
+        /// This flag is set independently of IsCleared. MarkSet raises it and lowers IsCleared.
+        /// </summary>
         public bool IsSet
         {
             get
@@ -95,8 +121,9 @@
         }
 
         /// <summary>
-        /// This flag is set independently of IsSet. Nothing here stops both from being true at
-        /// once.
+        /// This flag is set independently of IsSet. The setters do not stop both from being true
+        /// at once. MarkCleared raises this flag and lowers IsSet, and HasStateConflict tells
+        /// whether both are true.
         /// </summary>
         public bool IsCleared
         {
@@ -111,6 +138,46 @@
             }
         }
 
+        #region State
+
+        /// <summary>
+        /// Assigns the id and marks the reference as set, and no longer as cleared.
+        /// </summary>
+        public void MarkSet(int refId)
+        {
+            RefId = refId;
+            IsSet = true;
+            IsCleared = false;
+        }
+
+        /// <summary>
+        /// Marks the reference as cleared, and no longer as set. The id is kept.
+        /// </summary>
+        public void MarkCleared()
+        {
+            IsSet = false;
+            IsCleared = true;
+        }
+
+        /// <summary>
+        /// Lowers both flags. The id is kept.
+        /// </summary>
+        public void ResetState()
+        {
+            IsSet = false;
+            IsCleared = false;
+        }
+
+        /// <summary>
+        /// True when both flags are raised, which the setters and deserialization allow.
+        /// </summary>
+        public bool HasStateConflict()
+        {
+            return isSet && isCleared;
+        }
+
+        #endregion
+
 	}
 
 	#endregion
